The session helper for the desktop tests states the same steps several times. Pressing the login button and letting the UI thread catch up is written out twice, looking up an app service is spelled in full twice, and the wait helper states its poll rate as two separate numbers and asks its condition once more after the loop has finished.

Each of these should be stated once, so a later change cannot reach one copy and miss the other. Existing tests must keep compiling, with the same time limits and failure message. The only intended difference is that a wait no longer repeats its final check.

The repetition here is of three sorts. SignInAsync awaits LoginCommand.ExecuteAsync(null) and then calls Dispatcher.UIThread.RunJobs(), and the branch for "Too many attempts" repeats exactly that pair after its 61-second delay. Navigation and ShowMainWindow each go through App.Current.Services.GetRequiredService. WaitUntil awaits Task.Delay(50) and then runs the queued jobs, which is the same shape as the login pair with a different task in front.

WaitUntil has a further awkwardness. The 50 in the delay and the 20 in seconds * 20 are one fact written twice, since twenty pauses of 50 ms make a second. If someone shortens the pause to 25 and overlooks the multiplier, a ten-second limit quietly becomes about five. The condition is doubled too: the loop header asks it, and then Assert.True asks it again to find out why the loop ended.

I pull the common shape into a private SettleAsync, which takes a task, awaits it and then runs the UI thread's jobs. PressLoginAsync sits on top of it, so both presses in SignInAsync read as the same action, and WaitUntil hands it the pause. A private Resolve carries the service lookup. The jobs call in ShowMainWindow stays as it is: it follows a synchronous Show(), there is nothing to await, and a wrapper around a single call would only add a name.

Another way to tidy SignInAsync is a loop around the press, but that changes the meaning if I am careless: today there is one retry at most, and after the second press the method returns the login view model whatever its ErrorMessage says. A plain if with two calls to PressLoginAsync shows that limit better than a counter would. The 61-second delay also keeps its bare Task.Delay, because no jobs are run straight after it today and the press that follows runs them anyway.

In WaitUntil I turn the loop round: while the condition does not hold, assert that polls are left, then pause. The count comes from pollMilliseconds as seconds * (1000 / pollMilliseconds), so the pause and the limit can no longer drift apart. Take seconds = 1 and a condition that never holds. The present lines pause 20 times, ask 21 times in the loop header and a 22nd time in the assert, then fail with "timed out waiting for the app". The new lines also pause 20 times, ask 21 times and fail with the same text.

For a condition that first holds on the third ask, the present lines pause twice and ask four times, the last being the assert; the new lines pause twice and ask three times. With seconds = 0 and a false condition, both fail without pausing, and a condition that holds at once returns without pausing in both. The one observable difference is for a condition whose answer changes between two consecutive asks: the new code trusts the answer that ended the wait. For a condition that only reads state, that is the sensible reading, and I expect that is what the tests pass, though it is worth a look through the callers.

Order matters in one small spot. In ShowMainWindow I keep the mainViewModel local instead of resolving inside the object initializer, because an initializer runs after the MainWindow constructor and the view model is resolved before it today. Resolve needs a notnull constraint to match GetRequiredService without nullable warnings. All the new helpers are private and the public signatures keep their names, parameters and defaults, so the expense, payroll and stock tests that call AnswerNextDialog(confirm: true) are not touched.

Existing tests that sign in and wait already exercise most of this. If I pin anything down separately, it is the wait: a counting condition that turns true on its third ask should be asked exactly three times, and a condition that stays false with seconds set to 1 should be asked 21 times before the assertion fails with the present message. The rate-limit branch is slow to reach honestly, so there I rely on both presses going through the same method.

@@ -19,11 +19,14 @@
 /// <summary>The app's main window, sign-in through its login page, and answers to its dialogs.</summary>
 public static class AppSession
 {
-    public static INavigationService Navigation => App.Current.Services.GetRequiredService<INavigationService>();
+    public static INavigationService Navigation => Resolve<INavigationService>();
+
+    /// <summary>The app's own instance of a service, from the container it started with.</summary>
+    private static T Resolve<T>() where T : notnull => App.Current.Services.GetRequiredService<T>();
 
     public static MainWindow ShowMainWindow()
     {
-        var mainViewModel = App.Current.Services.GetRequiredService<MainWindowViewModel>();
+        var mainViewModel = Resolve<MainWindowViewModel>();
         var window = new MainWindow { DataContext = mainViewModel, Width = 1600, Height = 1000 };
         window.Show();
         Dispatcher.UIThread.RunJobs();
@@ -37,17 +40,18 @@
         var login = (LoginViewModel)Navigation.CurrentView;
         login.Request.Username = username;
         login.Request.Password = password;
-        await login.LoginCommand.ExecuteAsync(null);
-        Dispatcher.UIThread.RunJobs();
+        await PressLoginAsync(login);
         // The whole run shares one address's 10 sign-ins a minute: past it, wait for the window and press again.
         if (login.ErrorMessage.StartsWith("Too many attempts"))
         {
             await Task.Delay(TimeSpan.FromSeconds(61));
-            await login.LoginCommand.ExecuteAsync(null);
-            Dispatcher.UIThread.RunJobs();
+            await PressLoginAsync(login);
         }
         return login;
     }
+
+    /// <summary>Presses the login button once and lets the page take in the answer.</summary>
+    private static Task PressLoginAsync(LoginViewModel login) => SettleAsync(login.LoginCommand.ExecuteAsync(null));
 
     public static LoggedInShellViewModel Shell => Assert.IsType<LoggedInShellViewModel>(Navigation.CurrentView);
 
@@ -66,11 +70,19 @@
     /// <summary>Lets the UI thread run until the condition holds (API calls answer on it).</summary>
     public static async Task WaitUntil(Func<bool> condition, int seconds = 10)
     {
-        for (var waited = 0; !condition() && waited < seconds * 20; waited++)
+        const int pollMilliseconds = 50;
+        var pollsLeft = seconds * (1000 / pollMilliseconds);
+        while (!condition())
         {
-            await Task.Delay(50);
-            Dispatcher.UIThread.RunJobs();
+            Assert.True(pollsLeft-- > 0, "timed out waiting for the app");
+            await SettleAsync(Task.Delay(pollMilliseconds));
         }
-        Assert.True(condition(), "timed out waiting for the app");
+    }
+
+    /// <summary>Awaits the step, then runs the jobs waiting on the UI thread.</summary>
+    private static async Task SettleAsync(Task step)
+    {
+        await step;
+        Dispatcher.UIThread.RunJobs();
     }
 }
